The description texts exist in English and Japanese, and the default weapon pairs must line up with the OTM descriptions, but nothing reports when these tables drift apart. A forgotten translation or an unfilled text only shows up when a player reaches that entry. We want console warnings that name the table at fault and give the differing counts or the empty position, with consistent tables staying silent.

The text tables in mtInfo come in pairs, such as spWeaponInfo and spWeaponInfo_JP, and a reader is expected to use one index for either language. They are plain static arrays, so nothing ties the two lengths together. Somebody who adds an English entry and forgets the Japanese one gets code that compiles and runs, and the first sign is an IndexOutOfRangeException when the Japanese text for that index is read. The default weapon pairs have the same weakness: callers index defaultWep by an OTM or machine number, which is probably the numbering otmInfo follows too, yet a table that is too short or too long says nothing about it.

I want the check to live beside the tables and run without any caller having to remember it. A static constructor in each class does that: C# runs the static field initialisers first, so all arrays are filled by the time the constructor body reads them, wherever it stands in the class. An Awake method would be the more usual Unity place, but the tables are read through the class name, so probably no instance is ever in a scene and Awake would never fire. Throwing is out too, because an exception in a static constructor makes the whole type unusable, which is far worse than one missing description. Debug.LogWarning leaves every lookup working as it does now.

Suppose spWeaponInfo grows to nine entries while spWeaponInfo_JP stays at eight. At present index 8 returns the English text, the Japanese lookup throws, and nothing is logged beforehand. With the check, the first use of mtInfo logs "mtInfo: spWeaponInfo has 9 entries but spWeaponInfo_JP has 8", and the lookups themselves behave as before. Or suppose the third text in otmInfo_JP is left as an empty string. The lengths agree, so a count alone misses it, and the player would just get an empty description. That is why I also walk each table and log "mtInfo: otmInfo_JP[2] is empty".

There are limits to accept. Two entries swapped within one language keep the counts equal and go unnoticed, since no code can tell that the texts disagree. The check runs once per type initialisation, so a later assignment to one of these public arrays is not examined. For the default weapons I compare only the count against otmInfo, and I do not warn about a pair holding the same weapon twice, because that may be a legitimate loadout. Reading mtInfo.otmInfo from the mtDefaultWeps constructor initialises mtInfo as well, and mtInfo does not refer back, so there is no cycle between the two.

A test should touch both classes and expect no warnings with the tables as they ship. The helpers are private, so the failing cases are easiest to confirm by temporarily shortening one table and emptying one string, then checking that each warning carries the right table name, counts and index.

@@ -43,6 +43,17 @@
 [System.Serializable]
 public class mtDefaultWeps : MonoBehaviour
 {
+	/// <summary>
+	//デフォルト武器とOTM情報の件数の食い違いを警告する
+	/// </summary>
+	static mtDefaultWeps()
+	{
+		if(defaultWep.Length != mtInfo.otmInfo.Length){
+			Debug.LogWarning("mtDefaultWeps: defaultWep has " + defaultWep.Length
+				+ " entries but mtInfo.otmInfo has " + mtInfo.otmInfo.Length);
+		}
+	}
+
 	/// <summary>
 	//デフォルト武器定数
 	/// </summary>
@@ -205,4 +216,33 @@
 		"誘導性の高いミサイルを３基発射する"+"\n"+"弾速は遅いが威力は高い、間合いを見極め全弾命中を狙う",
 	};
 
+	/// <summary>
+	//英語版とJP版の食い違いを初回使用時に警告する
+	/// </summary>
+	static mtInfo()
+	{
+		CheckTextPair("weaponInfo", weaponInfo, weaponInfo_JP);
+		CheckTextPair("otmInfo", otmInfo, otmInfo_JP);
+		CheckTextPair("spWeaponInfo", spWeaponInfo, spWeaponInfo_JP);
+	}
+
+	private static void CheckTextPair(string in_name, string[] in_en, string[] in_jp)
+	{
+		if(in_en.Length != in_jp.Length){
+			Debug.LogWarning("mtInfo: " + in_name + " has " + in_en.Length
+				+ " entries but " + in_name + "_JP has " + in_jp.Length);
+		}
+		CheckEmptyText(in_name, in_en);
+		CheckEmptyText(in_name + "_JP", in_jp);
+	}
+
+	private static void CheckEmptyText(string in_name, string[] in_texts)
+	{
+		for(int i = 0; i < in_texts.Length; i++){
+			if(string.IsNullOrEmpty(in_texts[i])){
+				Debug.LogWarning("mtInfo: " + in_name + "[" + i + "] is empty");
+			}
+		}
+	}
+
 }
